A trap that is switched off in the middle of an attack never finishes it properly. A striking trap can come back with its strike still hurting although nothing is swinging, an area trap can leave its effect standing with nobody to fade or remove it, and switching only the component off and on can set two attacks going at once. Switching a trap off should end its attack there and then: nothing keeps hurting, the trap reads as idle and returns to rest, and an area trap whose effect is already out is removed with it. Uninterrupted attacks must stay as they are.

An attack here is a pair of calls on m_ObstacleData with waiting in between. EffectAttackStart turns on whatever hurts, the coroutine then waits for the Atk clip or for AttackSpeed seconds, and EffectAttackEnd puts things back. The second call is only reached if the coroutine lives long enough, and nothing guarantees that. OnEnable resets IsAttack and IsEndAttack and starts DecisionLoop, but there is no counterpart for the moment the trap is switched off.

Unity has two ways of switching a trap off, and they fail differently. Deactivating the GameObject kills every coroutine on it, so a strike waiting on the clip simply vanishes and EffectAttackEnd is never called. Disabling only the component leaves coroutines running, so the old loops carry on behind the back of OnEnable, which then declares the trap idle and starts another DecisionLoop next to the first.

Take a striking trap whose Atk clip lasts one second and whose AttackSpeed is 2. It is deactivated 0.4 seconds into the clip and activated again later. Under the present lines EffectAttackStart has run, EffectAttackEnd has not, and OnEnable sets IsEndAttack to true. The trap therefore claims to be at rest while the hurting part is still on, and it stays on until some later strike runs to its end. If no player comes near enough to provoke one, it stays on for good, and anyone who brushes against the trap is probably hurt by it.

Now the same trap with only its component turned off at 0.4 seconds and on again at 0.6. The old strike is still in its waiting loop, yet IsEndAttack becomes true. ObstacleTarget consults IsEndAttack in its decision, so the next decision can start a second strike beside the first. The two then share one clip and one hurting part, and whichever finishes first switches off the other's. With the new behaviour the first strike is over at 0.4 seconds, and at 0.6 there is exactly one decision loop and no strike.

An area trap is worse off, because its attack is meant to be its last act. Say AttackSpeed is 3 and the trap is deactivated one second after the effect comes out. Today the remaining two seconds, the EffectAttackLoop fade and the final EffectAttackEnd are all lost. When the trap returns, OnEnable arms it again as if it had never fired, with the old effect unaccounted for. With the change, EffectAttackEnd runs at the one second mark, and that is the call which removes effect and trap.

The cause is the same in all three cases: the end of an attack belongs only to the coroutine. So the remedy is an OnDisable that takes over when the coroutine cannot continue. It stops the coroutines first, which makes the component-only case behave like deactivation, and then, if an attack is under way, it stops the clip, clears the two flags and ends the effect.

To do that safely the trap has to know whether the effect is out. The two public flags do not say so: an area attack is already marked as running while the Atk clip plays, before EffectAttackStart. Calling EffectAttackEnd at that stage would probably remove a trap that has not yet delivered anything. I therefore keep a private isEffectOut, raised in StartEffect and lowered in EndEffect, and both coroutines go through those two methods. An area trap interrupted during its clip is simply armed again when it returns, which matches what deactivation gives today.

EndEffect lowers isEffectOut before it calls EffectAttackEnd, and that order matters. For an area trap the call removes the trap itself, and removal brings OnDisable round again. With the flag already down, the second visit finds nothing to end. DelayAttack also clears the attack flags before ending the effect, as it does now, so OnDisable skips its whole block after a normal finish.

The clip needs attention too in the component-only case, because the Animation component keeps playing. A trap that is off would go on swinging harmlessly, and one switched back on quickly could ask for Atk while the old Atk is still running. Play does not restart a clip that is already playing, so the new attack would be cut short. StopAtkClip rewinds Atk, samples it so the model shows its first pose, and stops it. It acts only when IsAtkPlaying says so, which means that if the clip is no longer reported as playing by the time OnDisable runs after a deactivation, the pose is left as it is today.

I keep all of this behind the check on IsEndAttack, because OnDisable runs for every kind of trap. One that merely has a looping Atk for show must not lose its animation when its component is toggled. Only a trap in the middle of an attack is affected.

The alternative I considered is repairing things in OnEnable, since the flags are already reset there. It would catch the returning trap, but not the one that never returns, and an effect standing apart from its trap would stay out in the meantime. Resuming an area attack where it stopped is also possible, but it needs stored remaining time and a stored fade stage for something that is about to be removed anyway. Ending the attack at the moment of switching off is simpler and leaves no half state to carry.

Stopping by coroutine name would be narrower than StopAllCoroutines, but it misses anything not started by a string, and deactivation already stops everything. What still has to be checked is whether any trap code disables the component on purpose while expecting its coroutine to go on. It is probably not so, but such a place would notice the difference.

OnDisable also runs when the trap is destroyed or the scene is unloaded. In the first case ending the attack is welcome, since it takes an orphaned effect along. In the second, the effect may already be gone when EffectAttackEnd is called, so the area trap's version of it should be checked to tolerate that. Destroying an object that is already destroyed is harmless in Unity, while reading its members is not.

A play mode test should cover both ways of switching off, in each phase. For the striking trap: off during the clip, then assert that EffectAttackEnd has run once, IsAttack is false and IsEndAttack is true, and after switching on that only one strike runs at a time. For the area trap: off during the clip leaves it armed, off while the effect is out removes both. One uninterrupted run of each should show a single start and a single end, so the new path never doubles the normal one.

@@ -11,6 +11,9 @@
 /// - Move: a bomb that runs at the first player in DecisionArea and blows up on touch or arrival.
 /// - Area: when a player comes in DecisionArea it plays Atk, then leaves its Effect, which hurts
 ///   for AttackSpeed seconds and fades, and both are removed.
+/// A trap switched off (its object or only this component) in the middle of an attack ends the
+/// attack at once, as if its time were up, and starts afresh when it is switched on again. An Area
+/// trap whose effect is already out is spent, so it is removed together with the effect.
 /// </summary>
 public class Obstacle : MonoBehaviour
 {
@@ -45,6 +48,12 @@
 	public bool IsEndAttack = true;
 
 	private Animation ani;
+
+	/// <summary>
+	/// True from EffectAttackStart to EffectAttackEnd: the trap's strike or effect is out and has
+	/// to be ended, by the attack's coroutine or, when that is cut short, by OnDisable.
+	/// </summary>
+	private bool isEffectOut = false;
 
 	void Awake()
 	{
@@ -83,12 +92,28 @@
 
 	void OnEnable()
 	{
-		IsAttack = false;
-		IsEndAttack = true;
+		ClearAttack();
 
 		if (e_Type == E_Type.Target || e_Type == E_Type.Move || e_Type == E_Type.Area)
 		{
 			StartCoroutine("DecisionLoop");
+		}
+	}
+
+	/// <summary>
+	/// Ends a running attack. Deactivating the object kills the coroutines before they can end it,
+	/// and disabling only the component would leave them running beside the ones OnEnable starts,
+	/// so both cases are brought to the same state here.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+
+		if (!IsEndAttack)
+		{
+			StopAtkClip();
+			ClearAttack();
+			EndEffect();
 		}
 	}
 
@@ -150,13 +175,13 @@
 		{
 			if (m_ObstacleData.Attack())
 			{
-				m_ObstacleData.EffectAttackStart(Effect);
+				StartEffect();
 				yield return null;
-				while (ani != null && ani.IsPlaying("Atk"))
+				while (IsAtkPlaying())
 				{
 					yield return null;
 				}
-				m_ObstacleData.EffectAttackEnd();
+				EndEffect();
 			}
 
 			yield return new WaitForSeconds(m_ObstacleData.AttackSpeed);
@@ -175,7 +200,7 @@
 		IsAttack = true;
 
 		yield return null;
-		while (ani != null && ani.IsPlaying("Atk"))
+		while (IsAtkPlaying())
 		{
 			yield return null;
 		}
@@ -183,12 +208,11 @@
 		if (Effect == null)
 		{
 			Constants.LogError("Obstacle: no effect for the area trap ", name);
-			IsAttack = false;
-			IsEndAttack = true;
+			ClearAttack();
 			yield break;
 		}
 
-		m_ObstacleData.EffectAttackStart(Effect);
+		StartEffect();
 		yield return new WaitForSeconds(m_ObstacleData.AttackSpeed);
 
 		while (m_ObstacleData.EffectAttackLoop())
@@ -196,8 +220,62 @@
 			yield return null;
 		}
 
+		ClearAttack();
+		EndEffect();
+	}
+
+	/// <summary>
+	/// Marks the trap as idle: no attack is running and a new one may start.
+	/// </summary>
+	void ClearAttack()
+	{
 		IsAttack = false;
 		IsEndAttack = true;
+	}
+
+	/// <summary>
+	/// Brings out the strike or effect and remembers that it has to be ended.
+	/// </summary>
+	void StartEffect()
+	{
+		isEffectOut = true;
+		m_ObstacleData.EffectAttackStart(Effect);
+	}
+
+	/// <summary>
+	/// Ends the strike or effect if it is out. The mark is cleared first: ending an Area trap's
+	/// effect removes the trap too, which calls OnDisable again.
+	/// </summary>
+	void EndEffect()
+	{
+		if (!isEffectOut)
+		{
+			return;
+		}
+
+		isEffectOut = false;
 		m_ObstacleData.EffectAttackEnd();
 	}
+
+	/// <summary>
+	/// True while the trap's Atk clip plays.
+	/// </summary>
+	bool IsAtkPlaying()
+	{
+		return ani != null && ani.IsPlaying("Atk");
+	}
+
+	/// <summary>
+	/// Stops a playing Atk clip in its first pose, so that the trap does not go on swinging and the
+	/// next attack plays the clip from its start.
+	/// </summary>
+	void StopAtkClip()
+	{
+		if (IsAtkPlaying())
+		{
+			ani.Rewind("Atk");
+			ani.Sample();
+			ani.Stop("Atk");
+		}
+	}
 }
